The installer tests cover only one layout: the manager registered against a plain fresh directory, an install, and an uninstall of that same install. The install check compares file names only, so a package file that arrived empty or with the wrong contents would still pass. Nothing checks that the installer follows a recorded install directory containing spaces, that uninstall removes only its own folder and leaves the rest of the install directory alone, or that uninstalling when nothing was ever installed succeeds. These are the installer's real file effects and deserve their own cases.

Right now the constructor creates the fresh `activeSync` folder and registers the manager against it, with the `/register` call written inline. `AppDir` is fixed to `Path.Combine(activeSync, "Dalratec Calc2UPro")`. The install test lists the app folder, sorts the names ordinally, compares them with the three package names, checks the temp folder is empty, and then polls the manager's log inline until both .ini names show up. The uninstall test installs, uninstalls, checks the app folder is gone, and uninstalls again.

The weaknesses follow from that shape. The name comparison says nothing about contents. The constructor seeds every package file with its own name as its text, so `setup.ini` holds "setup.ini". Under the present check, an installer that created three empty files in the app folder and deleted the originals would pass. The header says install moves the files, and a move keeps the bytes, so checking the text is a fair and cheap sharpening.

The second gap is the install directory. Every test runs against a directory named `activesync-` plus a GUID under the system temp path, which never contains a space. Registering `<activeSync>/Program Files` gives the installer a directory with a space in it. `AppDir` should then resolve to `<activeSync>/Program Files/Dalratec Calc2UPro`, and nothing should appear at `<activeSync>/Dalratec Calc2UPro`, even though that directory was registered first in the constructor. A second registration replaces the recorded value, because `/register` writes the same `InstalledDir` value. So this case shows that the installer reads the recorded directory rather than guessing one.

To make that possible, the registration has to be callable from a test, and `AppDir` has to follow whatever was registered last. I pull the inline `/register` call into a `Register(string dir)` helper. It creates the directory, asserts a zero exit code just as the constructor did, and remembers the directory in an `installDir` field. `AppDir` then combines `installDir` instead of `activeSync`. The constructor calls `Register(activeSync)`. That folds the old `Directory.CreateDirectory(activeSync)` into the helper, so the constructor keeps the same effect and the same assertion. The field is written only after the assertion passes, so a failed registration never leaves `AppDir` pointing at an unregistered directory.

I considered leaving `AppDir` alone and building the spaced path by hand inside the new test. That would mean the shared install checks could not be reused there, and the test would repeat the name listing. A field that tracks the last registration keeps one definition of where the app folder should be.

The same reuse argument applies to the two other pieces of the install test. The name-plus-contents check goes into `AssertInstalled`, which also keeps the temp-folder-empty assertion and the comment about ordinal order. The polling loop goes into `WaitForPushes`, which returns the last text it read. Its bounds stay exactly as they are: up to 100 iterations of a 100 ms sleep, stopping early once both "setup.ini" and "NETCFv2.ini" appear. The comments that explained the unwaited manager runs and the ten-second budget move onto the helper, so they stay true. The constructor comment about "the polling below" still holds, because the polling is still below it, now in a helper.

The install test keeps all its old assertions through these helpers. The name comparison, the empty temp folder and both `Assert.Contains` checks for `Dalratec Calc2UPro/setup.ini` and `Dalratec Calc2UPro/NETCFv2.ini` all remain. It gains only the per-file contents check, so no check is loosened.

The spaced-directory test registers `Program Files` under `activeSync`, installs, runs `AssertInstalled`, and confirms the first directory has no app folder. It then waits for pushes and checks the same two `Dalratec Calc2UPro/...ini` fragments as the main test. I could have asserted the full `Program Files/Dalratec Calc2UPro/setup.ini` fragment in the log. But what separator the installer uses between the recorded directory and the app folder name is something I would still have to check. The file-system assertions already prove the right directory was used, so the log check stays at the fragment the existing test trusts. The test finishes with an uninstall, which must exit 0 and remove the app folder under the spaced directory while leaving the spaced directory itself in place.

The third case is about uninstall's reach. The header says uninstall deletes "that folder", meaning the app folder, not the install directory. So I put an `Other App` folder holding a `setup.ini` file next to the app folder before installing. After install and uninstall, the app folder must be gone and the other file must still exist. The file name is deliberately the same as one of the package files. An uninstall that deleted by file name across the install directory, rather than removing its own folder, would trip this check.

The fourth case is an uninstall before any install. The existing test already shows that a second uninstall exits 0 when the folder is gone. A first-ever uninstall is the same situation reached without the install having run. The test expects exit code 0, no app folder, and the install directory itself still present. I leave out any claim about the temp folder here. The header does not say what uninstall does with the seeded package files, and I don't want to pin down behaviour the installer never promised.

The cleanup needs no change. Both new directories, `Program Files` and `Other App`, live inside `activeSync`, and the cleanup deletes that directory recursively, so they go with it. The registry restore works on the values recorded in the field initializers before the constructor ran. That makes the second registration in the spaced test harmless: whatever `InstalledDir` held before the test is what gets put back.

There is also an ordering detail. The constructor deletes the log before `Register(activeSync)`, exactly as it deleted it before the inline register call, so polling still sees only this test's pushes. In the spaced test the extra registration happens after that deletion too. If the manager logs anything on registration, it would not contain the .ini names, so it cannot end the poll early.

Finally, I add a sentence to the header comment. It says the helpers register the manager against any directory, check the moved files with their contents, and poll the log. The header describes the fixture's parts, and it would otherwise be silent about the new shared pieces. The class summary and the `WithoutActiveSync...` test are untouched. That test deletes the services key and never reads `AppDir`, so changing `AppDir` to follow `installDir` does not affect it.

@@ -5,7 +5,8 @@
  * .ini files; uninstall deletes that folder. Each test records the two machine-wide registry
  * values it may change, registers the manager against a fresh directory, and seeds the temp
  * folder; Dispose restores the values and deletes the files. Run keeps the last program's standard
- * output in a field for the message checks.
+ * output in a field for the message checks. Helpers register the manager against any directory,
+ * check that the moved files kept their contents, and poll the manager's log for the pushes.
  */
 using System;
 using System.Diagnostics;
@@ -39,14 +40,18 @@
 		/// </summary>
 		private readonly string activeSync = Path.Combine(Path.GetTempPath(), "activesync-" + Guid.NewGuid().ToString("N"));
 		private readonly string log = Path.Combine(bin, "CEAPPMGR.log");
+		/// <summary>
+		/// The directory the manager was last registered against; the app folder is looked for
+		/// under it.
+		/// </summary>
+		private string installDir;
 
 		public InstallerTests()
 		{
-			Directory.CreateDirectory(activeSync);
 			Directory.CreateDirectory(TEMP_PATH);
 			// Removes pushes logged by earlier runs, so the polling below sees only this test's.
 			File.Delete(log);
-			Assert.Equal(0, Run("CEAPPMGR.exe", "/register \"" + activeSync + "\""));
+			Register(activeSync);
 			foreach (string name in new string[] { "setup.ini", "NETCFv2.ini", "Calc2UPro.CAB" })
 			{
 				File.WriteAllText(Path.Combine(TEMP_PATH, name), name);
@@ -116,35 +121,87 @@
 			return Run("InstallTool.exe", option + "\"" + Path.Combine(bin, "InstallerPro.dll") + "\"");
 		}
 
+		/// <summary>
+		/// Registers the manager against the given directory, creating it first, so that it becomes
+		/// the recorded install directory.
+		/// </summary>
+		private void Register(string dir)
+		{
+			Directory.CreateDirectory(dir);
+			Assert.Equal(0, Run("CEAPPMGR.exe", "/register \"" + dir + "\""));
+			installDir = dir;
+		}
+
 		private string AppDir
 		{
-			get { return Path.Combine(activeSync, "Dalratec Calc2UPro"); }
-		}
-
-		[Fact]
-		public void InstallCopiesThePackageAndPushesBothIniFiles()
-		{
-			Assert.Equal(0, Install(""));
+			get { return Path.Combine(installDir, "Dalratec Calc2UPro"); }
+		}
+
+		/// <summary>
+		/// Checks that the three package files left the temp folder for the app folder with their
+		/// contents intact.
+		/// </summary>
+		private void AssertInstalled()
+		{
 			// Ordinal sorting puts upper case first: C, then N, then s.
 			string[] installed = Array.ConvertAll(Directory.GetFiles(AppDir), Path.GetFileName);
 			Array.Sort(installed, StringComparer.Ordinal);
 			Assert.Equal(new string[] { "Calc2UPro.CAB", "NETCFv2.ini", "setup.ini" }, installed);
+			foreach (string name in installed)
+			{
+				// Each file was seeded with its own name as its text.
+				Assert.Equal(name, File.ReadAllText(Path.Combine(AppDir, name)));
+			}
 			Assert.Empty(Directory.GetFiles(TEMP_PATH));
-
-			// The manager runs are started without waiting for them.
+		}
+
+		/// <summary>
+		/// The manager runs are started without waiting for them, so this polls the log up to 100
+		/// times at 100 ms, about ten seconds in all, until both .ini names appear, and returns
+		/// what it last read.
+		/// </summary>
+		private string WaitForPushes()
+		{
 			string pushed = "";
-			// Polls up to 100 times at 100 ms, about ten seconds in all, until both .ini names
-			// appear.
 			for (int i = 0; i < 100 && !(pushed.Contains("setup.ini") && pushed.Contains("NETCFv2.ini")); i++)
 			{
 				Thread.Sleep(100);
 				pushed = File.Exists(log) ? File.ReadAllText(log) : "";
 			}
+			return pushed;
+		}
+
+		[Fact]
+		public void InstallCopiesThePackageAndPushesBothIniFiles()
+		{
+			Assert.Equal(0, Install(""));
+			AssertInstalled();
+
+			string pushed = WaitForPushes();
 			Assert.Contains("Dalratec Calc2UPro/setup.ini", pushed);
 			Assert.Contains("Dalratec Calc2UPro/NETCFv2.ini", pushed);
 		}
 
 		[Fact]
+		public void InstallFollowsARecordedDirectoryWithSpaces()
+		{
+			// Registering again replaces the recorded install directory.
+			Register(Path.Combine(activeSync, "Program Files"));
+			Assert.Equal(0, Install(""));
+			AssertInstalled();
+			// Nothing lands in the directory that was registered first.
+			Assert.False(Directory.Exists(Path.Combine(activeSync, "Dalratec Calc2UPro")));
+
+			string pushed = WaitForPushes();
+			Assert.Contains("Dalratec Calc2UPro/setup.ini", pushed);
+			Assert.Contains("Dalratec Calc2UPro/NETCFv2.ini", pushed);
+
+			Assert.Equal(0, Install("/u "));
+			Assert.False(Directory.Exists(AppDir));
+			Assert.True(Directory.Exists(installDir));
+		}
+
+		[Fact]
 		public void UninstallRemovesTheInstalledFolder()
 		{
 			Assert.Equal(0, Install(""));
@@ -152,6 +209,27 @@
 			Assert.False(Directory.Exists(AppDir));
 			// a second uninstall finds the folder already gone
 			Assert.Equal(0, Install("/u "));
+		}
+
+		[Fact]
+		public void UninstallLeavesTheRestOfTheInstallDirectory()
+		{
+			// Another program's folder beside the app folder, holding a file with a package name.
+			string other = Path.Combine(activeSync, "Other App");
+			Directory.CreateDirectory(other);
+			File.WriteAllText(Path.Combine(other, "setup.ini"), "setup.ini");
+			Assert.Equal(0, Install(""));
+			Assert.Equal(0, Install("/u "));
+			Assert.False(Directory.Exists(AppDir));
+			Assert.True(File.Exists(Path.Combine(other, "setup.ini")));
+		}
+
+		[Fact]
+		public void UninstallWithNothingInstalledSucceeds()
+		{
+			Assert.Equal(0, Install("/u "));
+			Assert.False(Directory.Exists(AppDir));
+			Assert.True(Directory.Exists(activeSync));
 		}
 
 		[Fact]
